A debugged property only describes how it is read. We can ask whether it has a getter, what the getter's accessibility is, and which function to call for it, but nothing equivalent exists for the setter, although the metadata lookup already reports it. A debugger therefore cannot tell a read-only property from a writable one, show a private setter as such, or run the setter to assign a value. Offer the same information for the setter, and also say how many parameters an indexer takes, since assigning through one needs the right argument count. Existing getter behaviour must stay the same.

The class is asymmetric in a way the constructor makes plain. Both calls to GetPropertyProps have to supply a place for the setter token and a place for the getter token. The getter goes into a field and lives as long as the object; the setter goes into a local variable that nothing reads afterwards. The metadata has already answered the question "can this property be written?", and the answer is dropped when the constructor returns.

Everything above that inherits the gap. HasGetter, GetterAttributes and GetGetter cover reading, and the debugger uses all three to evaluate a property and to show its access level. For writing there is no counterpart, so a caller that wants to offer assignment would have to go back to the module's metadata with the property token and repeat a lookup this class has already made.

The natural remedy is to keep the setter token next to the getter token and expose it through members that mirror the getter ones: HasSetter, SetterAttributes and an internal GetSetter. I prefer mirroring over one combined object per accessor, because existing callers depend on the getter members as they are, and a second shape for the same idea would only give readers two conventions to learn.

The parameter count belongs to the same need. The signature blob holds the calling convention byte and then a compressed parameter count, and the present code reduces that count to a boolean with a comparison against zero. That is enough to say "this is an indexer", but not enough to call its setter, which takes every index argument and then the value being assigned. Keeping the number costs nothing, as it is being read from the blob anyway.

So I replace the isIndexer field with a parameterCount field and let IsIndexer return whether it is above zero. Storing both would allow two facts derived from one read to drift apart in some later change. The comparison is the same one as today, only moved from construction time to the property, so IsIndexer gives the same answer for every signature.

Take an instance property with a public getter and a private setter. Its signature starts with the bytes 0x28 and 0x00. Under the present lines the 0x20 bit is set, so it is not static, the count 0 makes it a non-indexer, and HasGetter is true; the private setter leaves no trace. Under the new lines those three answers are unchanged, ParameterCount is 0, HasSetter is true, and SetterAttributes carries private access while GetterAttributes still carries public access.

Now take a get-only instance indexer with two parameters, whose signature starts with 0x28 and 0x02. Today IsIndexer is true and the 2 is lost. Afterwards IsIndexer is still true, ParameterCount is 2, and HasSetter is false, because an absent accessor is reported as a token with a zero row number. That is the test HasGetter already applies through RID, and the setter comes from the same metadata call, so using the same test for it is right.

Asking for the attributes or the function of a setter that does not exist needs a defined outcome. The getter side throws InvalidOperationException with a message saying the property has no getter, so the setter side does the same with the matching word. Returning zero attributes would be worse, since zero is a legal value of the enumeration and a caller could show it as a real access level.

Reading the attributes takes a handful of out variables and one call to GetMethodProps, of which only the token varies between the two accessors. Copying that for the setter would duplicate the noisiest part of the class, so I move it into a private GetAccessorAttributes that takes the token. The disposed check and the missing-accessor check stay in each public property, in front of the call, so GetterAttributes throws the same exceptions in the same order as before and makes the same metadata request.

GetGetter and GetSetter are short enough that I leave them as two plain methods. Each one is two checks and a call to GetFunctionFromToken, and a setter token is a method token just like a getter token, so the module can resolve it the same way. GetSetter stays internal because it returns an interface of the debugging services, just as GetGetter does; the other new members are public, because the expression code that would consult them already uses the public getter members.

In the constructor, both metadata calls have to write the setter somewhere. The first pass only exists to learn the name length, but it already assigns the getter field, and the second pass assigns it again with the same value. I let the setter follow that pattern instead of adding a throwaway variable for the first pass. Assigning a readonly field twice through out arguments is legal inside a constructor, as the getter shows.

ParameterCount is an int, since callers will compare it with array lengths and add to it. The compressed read gets an explicit cast, which holds whether that reader returns a signed or an unsigned number. A property's parameter count is tiny in practice, so the cast loses nothing. The comment on ParameterCount states the setter's argument order, because being one short on the value is the mistake a caller would most easily make.

I am not adding the assignment itself. Running a setter means building argument values and evaluating a call in a thread of the debuggee, and that probably belongs beside the code that already evaluates getters. This class describes a property, and once it describes both accessors, that work can be built on it without any further metadata access. The class summary mentions only the getter today, so it has to be brought up to date too.

Tests should load a small debuggee type with a read-only property, a property with a private setter, a write-only one, a static one and an indexer with two parameters. They should pin HasGetter and HasSetter for each, check that the two attribute values differ where the accessibility differs, and check that the count is 2 for the indexer and 0 elsewhere. They should also confirm that SetterAttributes on the read-only property throws InvalidOperationException, and that GetterAttributes still does so on the write-only one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A property declared by a class of the debuggee, read from the module's metadata: its name,
-    /// its getter, and whether it is static or an indexer.
+    /// its getter and setter, whether it is static, and how many parameters it takes (an indexer).
     /// </summary>
     [CLSCompliant(false)]
     public sealed class DebugProperty : DebugBaseObject
@@ -19,8 +19,9 @@
         readonly uint classIndex;
         readonly string name;
         readonly mdToken getter;
+        readonly mdToken setter;
         readonly bool isStatic;
-        readonly bool isIndexer;
+        readonly int parameterCount;
 
         internal DebugProperty(DebugClass cls, mdToken property, uint index)
         {
@@ -34,7 +35,7 @@
             this.classIndex = index;
 
             IMetaDataImport2 mdImport = cls.Module.mdImport;
-            mdToken mdClass, setter;
+            mdToken mdClass;
             PropertyAttributes attr;
             IntPtr sigBlob, pValue;
             uint cchName, cbSigBlob, cchValue, cOther;
@@ -43,11 +44,11 @@
             // First pass: a null buffer with size 0 only reports the name length.
             mdImport.GetPropertyProps(property, out mdClass, null, 0, out cchName, out attr,
                 out sigBlob, out cbSigBlob, out valueType, out pValue, out cchValue,
-                out setter, out this.getter, null, 0, out cOther);
+                out this.setter, out this.getter, null, 0, out cOther);
             StringBuilder nameTemp = new StringBuilder((int)cchName);
             mdImport.GetPropertyProps(property, out mdClass, nameTemp, cchName, out cchName, out attr,
                 out sigBlob, out cbSigBlob, out valueType, out pValue, out cchValue,
-                out setter, out this.getter, null, 0, out cOther);
+                out this.setter, out this.getter, null, 0, out cOther);
             this.name = nameTemp.ToString();
 
             // The property signature is its calling convention byte (HASTHIS for instance
@@ -55,7 +56,7 @@
             CorBlobReader reader = new CorBlobReader(sigBlob, cbSigBlob);
             const int HASTHIS = 0x20;
             this.isStatic = (reader.ReadByte() & HASTHIS) == 0;
-            this.isIndexer = reader.ReadCompressed() > 0;
+            this.parameterCount = (int)reader.ReadCompressed();
         }
 
         public string Name
@@ -97,7 +98,21 @@
             {
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().FullName);
-                return isIndexer;
+                return parameterCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parameters the property takes: 0 unless it is an indexer. The setter
+        /// takes these parameters followed by the value to assign.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+                return parameterCount;
             }
         }
 
@@ -108,6 +123,19 @@
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().FullName);
                 return getter.RID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the property can be assigned through a setter, whatever its accessibility.
+        /// </summary>
+        public bool HasSetter
+        {
+            get
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+                return setter.RID != 0;
             }
         }
 
@@ -123,13 +151,22 @@
                     throw new ObjectDisposedException(GetType().FullName);
                 if (!HasGetter)
                     throw new InvalidOperationException("The property has no getter.");
-                mdToken mdClass;
-                uint cchName, cbSigBlob, codeRVA, implFlags;
-                MethodAttributes attributes;
-                IntPtr sigBlob;
-                cls.Module.mdImport.GetMethodProps(getter, out mdClass, null, 0, out cchName, out attributes,
-                    out sigBlob, out cbSigBlob, out codeRVA, out implFlags);
-                return attributes;
+                return GetAccessorAttributes(getter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the metadata attributes of the setter, whose accessibility can differ from the getter's.
+        /// </summary>
+        public MethodAttributes SetterAttributes
+        {
+            get
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+                if (!HasSetter)
+                    throw new InvalidOperationException("The property has no setter.");
+                return GetAccessorAttributes(setter);
             }
         }
 
@@ -144,5 +181,29 @@
                 throw new InvalidOperationException("The property has no getter.");
             return cls.Module.icdModule.GetFunctionFromToken(getter);
         }
+
+        /// <summary>
+        /// Gets the setter's function of the debugging services.
+        /// </summary>
+        internal ICorDebugFunction GetSetter()
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (!HasSetter)
+                throw new InvalidOperationException("The property has no setter.");
+            return cls.Module.icdModule.GetFunctionFromToken(setter);
+        }
+
+        // Reads the attributes of the getter or the setter from the module's metadata.
+        MethodAttributes GetAccessorAttributes(mdToken accessor)
+        {
+            mdToken mdClass;
+            uint cchName, cbSigBlob, codeRVA, implFlags;
+            MethodAttributes attributes;
+            IntPtr sigBlob;
+            cls.Module.mdImport.GetMethodProps(accessor, out mdClass, null, 0, out cchName, out attributes,
+                out sigBlob, out cbSigBlob, out codeRVA, out implFlags);
+            return attributes;
+        }
     }
 }
